The formatting dialog cannot turn even plain numbers into values on its own. Both range-lookup methods in the base class always report failure, so a bound, reference value or scale limit typed as "0.25", or a short list such as "1,3.5,-2", is rejected unless a subclass steps in. This happens even though the dialog already holds a list separator and a number format for exactly this purpose. The base class should accept literal numbers and literal lists, read with the dialog's own separator and number format. Anything that is not a literal should still fail.

Today the two virtual methods at the bottom of the dialog are stubs. GetArrayFromRangeString sets its out array to null and returns false. GetValueFromRangeString sets its out value to 0.0 and returns false. The header comment says so outright: the lookups succeed only in a derived class that overrides them. That leaves the base dialog unable to interpret its own text fields. The textBoxLowerBound, textBoxReferenceValue and textBoxMinimalSparkLine fields are protected exactly so they can be read, and the code that handles them probably routes their contents through these two methods. With the stubs in place, every literal entry counts as a failed lookup.

The inputs for a literal reading are already on the class. ListSeperator holds a separator, "#" by default. NumberFormat holds a NumberFormatInfo. The known callers configure both: one sets NumberFormat to the invariant culture's format and ListSeperator to ",", and the tests construct the plain base dialog with the invariant format. So the dialog is handed a separator and a number format, yet nothing in this file uses either of them beyond its pass-through property. That gap is what I want to close, and it belongs to this class's own job of turning range strings into numbers.

I keep both methods virtual with the same signatures. The derived dialog that resolves expressions still overrides them, and whatever it does keeps working. If it falls back to the base implementation for text it cannot resolve, it now gets literal parsing for free. That still needs checking there, but it is probably what anyone would want. What changes for callers of the base class is only that literal text now succeeds where it used to fail. Any other text, such as a cell reference like "A1", still gives false with a null array or 0.0.

For a single value I parse the trimmed string with double.TryParse using NumberStyles.Float. That style allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands separators. Leaving out AllowThousands is deliberate. With the invariant format and the separator "," that callers use, allowing thousands would let "1,2" parse as the single value 12, which is exactly the text a list is made of. I also reject NaN and infinities after parsing. The format's NaN and infinity symbols would otherwise be accepted as "numbers", and on newer runtimes an overflowing input like "1e400" comes back as infinity rather than failing. Neither is a usable bound or scale limit.

When NumberFormat is null, the parse falls back to CultureInfo.CurrentCulture.NumberFormat. The property itself stays a plain pass-through and keeps returning null when unset. The region comment promises that every property passes its field through unchanged, and I do not want to break that. So only the parsing helper applies the fallback, and I reword the NumberFormat property comment and the field comment to say so. Their current wording, that no fallback exists at all, would otherwise become false.

For lists I first trim the string and strip one pair of enclosing braces if present, so "{1,3,2}" reads the same as "1,3,2". Braces are how array constants are usually written in a spreadsheet formula. Unbalanced braces, such as "{1,2" or a lone "{", are treated as malformed and fail, so a half-typed entry is not silently accepted. Empty text, whether null, all white space or "{}", also fails, because an empty array is never a meaningful range here.

Splitting uses string.Split with the separator as a whole string and StringSplitOptions.None. The separator is a string, not a char, so a multi-character separator works too. Keeping empty entries matters: "1,,2" yields an empty middle item, which fails to parse, so the whole lookup fails instead of quietly producing a two-element array. If ListSeperator is null or empty, I treat the entire body as one item rather than letting Split misbehave. Each item is parsed by the same helper as the single-value method, so both paths accept exactly the same numbers.

A concrete example with the invariant format and ListSeperator set to ",". Today GetArrayFromRangeString(out v, "1,3.5,-2") returns false with v null. Afterwards it returns true with v holding 1, 3.5 and -2. For GetValueFromRangeString(out d, "0.25"), today the result is false with d at 0.0; afterwards it is true with d at 0.25. For "A1" both methods still return false, with null and 0.0 respectively.

The default separator gives a second example. With the dialog left at "#" and NumberFormat null on a culture whose decimal separator is a comma, "1,5#2" becomes 1.5 and 2. A case worth stating plainly is a separator equal to the decimal separator, such as "," under a comma-decimal culture. There splitting wins, so "1,5" becomes two values, not one and a half. The known callers pair "," with the invariant format, so they never meet this. The rule is simple, and I note it in the comment on the listSeperator field.

The out parameter of GetArrayFromRangeString is still named values and still hides the values field. I keep that name, because it is part of the public signature a derived class overrides, and keep the comment explaining that the assignment does not touch the field. I parse into a local array and assign it to the out parameter only after every item has succeeded. A failure part-way through therefore still hands back null rather than a half-filled array. That is the contract callers already test for.

GetValueFromRangeString keeps its failure value of 0.0, and its comment keeps the warning that only the return value separates a parsed zero from a failed lookup. That warning matters more now, since "0" really does succeed and yields 0.0.

I add three small private helpers: one for the braces, one for the split, and one for the culture-aware finite parse. The array method uses all three, and the value method uses only the last, so the shared rule lives in one place. They are private, not protected virtual. The extension point remains the two public virtual methods, and I would rather not widen the surface a subclass can depend on.

The file header comment describes the base methods as always failing. I rewrite that passage to describe what the base versions now accept and that anything else still needs an override. The listSeperator field comment gains sentences about its role in splitting, the null-or-empty case and a separator equal to the decimal separator. Apart from these, the NumberFormat field and property comments, and the two methods with their comments and new helpers, no other text, default or exception in the class changes. The renderers, the color table, the formula parameter array and the properties stay exactly as they are.

Tests should pin the examples above: "1,3.5,-2" and "{1,3.5,-2}" under the invariant format with "," yield the three values, and " 0.25 " yields 0.25. They should also check the failures: "1,,2", "{1,2", "{}", "A1", "NaN" and "Infinity" each return false with a null array or 0.0. With ListSeperator null, "1,2" fails under the invariant format, because thousands are not allowed. One more test should show that with NumberFormat unset, parsing follows the current culture while the NumberFormat property still reads back as null.

@@ -6,8 +6,10 @@
  * arrays by reference. That context includes data values, a chart string, the chart type, the
  * dialog mode, a number format, color formatters, a 56-slot color table and a 30-slot formula
  * parameter array. The constructor only builds the controls. Turning a range string into numbers
- * is left to two virtual methods whose base versions always report failure, so those lookups
- * succeed only in a derived class that overrides them.
+ * is left to two virtual methods. Their base versions accept literal numbers only: a single value,
+ * or a list split by ListSeperator and optionally wrapped in braces, read with NumberFormat or,
+ * when that is null, the current culture. Anything else, such as a cell reference, still fails in
+ * the base class, so such lookups succeed only in a derived class that overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,10 @@
         private bool isExcel2007 = true;
 
         /// <summary>
-        /// Separator string. It is "#" until ListSeperator assigns another.
+        /// Separator string. It is "#" until ListSeperator assigns another. The base
+        /// GetArrayFromRangeString splits literal lists on it; null or empty means the whole text
+        /// is one value. If it equals the decimal separator of the number format, splitting wins,
+        /// so "1,5" becomes two values when both are ",".
         /// </summary>
         private string listSeperator = "#";
 
@@ -135,8 +140,9 @@
 
         /// <summary>
         /// Color formatters and number format are null until ColorFormatter and NumberFormat are
-        /// assigned. No culture default is filled in here, so code that reads NumberFormat must
-        /// allow for null.
+        /// assigned. The field keeps null when unset; the literal number parsing behind the base
+        /// range methods reads the current culture's format in that case, and any other code that
+        /// reads NumberFormat must still allow for null.
         /// </summary>
         private BraneTia.ColorFormatters colorFormatters;
         private NumberFormatInfo numberFormat;
@@ -579,7 +585,8 @@
         }
 
         /// <summary>
-        /// Null by default; this class supplies no fallback.
+        /// Null by default and returned as stored; only the literal number parsing of the base
+        /// range methods falls back to the current culture when it is null.
         /// </summary>
         public NumberFormatInfo NumberFormat
         {
@@ -743,27 +750,110 @@
         }
 
         /// <summary>
-        /// Virtual method that initializes a double array with values.
+        /// Virtual method that initializes a double array with values. The base version accepts a
+        /// literal list such as "1,3,2" when ListSeperator is ",", optionally wrapped in braces as
+        /// in "{1,3,2}". Every item must parse as a finite number; an empty item, unbalanced braces
+        /// or any other text make it fail with a null array. Derived classes override it to
+        /// resolve real ranges.
         /// </summary>
         public virtual bool GetArrayFromRangeString(out double[] values, string rangeString)
         {
             // The out parameter named values hides the values field in this method, so this line
-            // leaves the field unchanged. The base version always returns false with a null array,
-            // so callers must test the result before using the array.
+            // leaves the field unchanged. Anything but a literal list still fails with a null
+            // array, so callers must test the result before using the array.
             values = null;
-            return false;
+            string body = StripArrayBraces(rangeString);
+            if (body == null)
+                return false;
+
+            string[] items = SplitLiteralList(body);
+            double[] parsed = new double[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // One bad item fails the whole list, so no half-filled array is handed back.
+                if (!TryParseLiteralNumber(items[i], out parsed[i]))
+                    return false;
+            }
+
+            values = parsed;
+            return true;
         }
 
         /// <summary>
         /// Virtual method that returns a value as double from a range representation as string.
+        /// The base version accepts a single literal finite number such as "0.25" and fails for
+        /// anything else. Derived classes override it to resolve real ranges.
         /// </summary>
         public virtual bool GetValueFromRangeString(out double value, string rangeString)
         {
-            // The base version always fails and sets 0.0. Since 0.0 is also an ordinary number,
-            // only the return value tells a parsed zero apart from a failed lookup.
+            // On failure the base version sets 0.0. Since 0.0 is also an ordinary number, and "0"
+            // parses to it, only the return value tells a parsed zero apart from a failed lookup.
+            if (TryParseLiteralNumber(rangeString, out value))
+                return true;
+
             value = 0.0;
             return false;
         }
 
+        /// <summary>
+        /// Trims the text and removes one pair of enclosing braces. Returns null for null, empty
+        /// or blank text, for unbalanced braces, and for braces with nothing inside.
+        /// </summary>
+        private static string StripArrayBraces(string rangeString)
+        {
+            if (rangeString == null)
+                return null;
+
+            string body = rangeString.Trim();
+            bool opens = body.StartsWith("{", StringComparison.Ordinal);
+            bool closes = body.EndsWith("}", StringComparison.Ordinal);
+            if (opens || closes)
+            {
+                if (body.Length < 2 || !opens || !closes)
+                    return null;
+                body = body.Substring(1, body.Length - 2).Trim();
+            }
+
+            return body.Length == 0 ? null : body;
+        }
+
+        /// <summary>
+        /// Splits on the whole ListSeperator string and keeps empty items, so "1,,2" yields an
+        /// empty item that later fails to parse. Without a separator the text is one item.
+        /// </summary>
+        private string[] SplitLiteralList(string body)
+        {
+            if (string.IsNullOrEmpty(listSeperator))
+                return new string[] { body };
+
+            return body.Split(new string[] { listSeperator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Parses one trimmed literal with NumberStyles.Float, which allows a sign, a decimal point
+        /// and an exponent but no thousands separators. Uses NumberFormat, or the current culture
+        /// when it is null. NaN and infinities, including overflowing input, are rejected.
+        /// </summary>
+        private bool TryParseLiteralNumber(string text, out double number)
+        {
+            number = 0.0;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            NumberFormatInfo format = numberFormat != null ? numberFormat : CultureInfo.CurrentCulture.NumberFormat;
+            double parsed;
+            if (!double.TryParse(trimmed, NumberStyles.Float, format, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+
+            number = parsed;
+            return true;
+        }
+
     }
 }
